A milestone summary whose day or work totals contain NaN compares inconsistently. Such a summary is not equal to itself or to its own copy, yet the ordering treats the NaN figure as a tie with any number and lets a later field decide. Sorting a list that holds one can therefore give an arbitrary order. Equality and ordering should agree for every value these totals can take: two NaN figures count as the same, and NaN sorts before any number. Summaries without NaN must compare exactly as they do today.

Five of the figures in DORMETORMilestoneSummary are compared as plain doubles: m_IdealDays, m_IdealDays_NotDone, m_WorkRemaining, m_DurationDays and m_DurationDays_NotDone. Operator == tests each with !=, and operator < tests each with < and then >. For ordinary numbers these tests agree, because exactly one of less, greater or equal holds. For NaN they do not, and that is the cause of the problem.

NaN compares false under <, > and ==, and true under !=, even against another NaN. So in operator == a NaN in one of these fields always leads to return false, while in operator < the same field passes both branches and control falls through to the next field. One operator says the figures differ, and the other says they tie. The two operators are meant to describe the same fields in the same order, so this is a contradiction in the class itself and not a matter of taste.

The first effect is easy to trace. Take a summary x whose m_WorkRemaining is NaN and whose other figures are ordinary, and evaluate x == x. The test _Left.m_WorkRemaining != _Right.m_WorkRemaining is true for NaN, so the operator returns false and the object is not equal to itself. A copy has the same trouble, since Clone copies each field, NaN included. With the new comparison the two NaN figures give 0, the check moves on to m_Points, and the result is true.

The second effect is worse, because it breaks the ordering for other objects too. Take three summaries that agree on every field before m_IdealDays and on m_IdealDays_NotDone. A has m_IdealDays NaN and m_WorkRemaining 2, B has 1 and 3, and C has 5 and 1. Today A < B holds, because NaN against 1 falls through and 2 is less than 3. B < C holds because 1 is less than 5. C < A holds as well, because 5 against NaN falls through and 1 is less than 2.

That is a cycle, and no sorted order can satisfy it. A sort that relies on this operator gives a result that depends on the initial arrangement of the list, and a binary search over such a list can miss an entry that is there. Under the new rule A < B and B < C still hold, but C against A compares 5 with NaN, which gives a positive result, so C < A is false. The only order left is A, B, C.

The remaining relational operators inherit the fault, because they are all built from operator <. If two summaries differ only in that one has NaN and the other 4 in m_IdealDays, neither is less than the other today, so both <= and >= are true while == is false. Once operator < gives NaN a definite place, those operators become correct without any change of their own.

The standard library already defines the comparison I need. double.CompareTo returns 0 for two NaN values, a negative number when only the left one is NaN, and a positive number when only the right one is. For all other values it agrees with the built-in operators, including the infinities and the case of 0.0 against -0.0, which both approaches treat as equal. This matters because summaries without NaN have to compare exactly as before.

I put that call behind a small private method, CompareDouble, instead of writing CompareTo at each field. The body is one line, but the rule about NaN needs a written home, and both operators should take it from the same place. If equality used one test and ordering another, they could drift apart again, which is the present fault. With a single method, a figure is a tie in operator < exactly when it is no difference in operator ==.

I considered testing for NaN separately with double.IsNaN in each branch. That would add up to two extra conditions per field in operator <, for five fields, and the same again in operator ==, and a slip in any of them would be hard to notice. I also considered turning NaN into zero before comparing. That would make an undefined total equal to a real total of zero, which hides a difference that equality should report.

Rejecting NaN where the figures are assigned is not a good answer either. The figures are probably filled in from outside the class, so a check there would bring new exceptions for code that works today. Comparing is the job of these operators, and they should cope with any double that the fields can hold.

The place of NaN in the order is a choice, and placing it before every number suits the class. It is what CompareTo does by default, so readers who know the library will expect it. A NaN figure can then never tie with a number, and the first unequal field still decides the comparison, so the ordering stays lexicographic. The field order itself does not move.

In operator < each double field now stores its comparison result in a local variable named order, and returns order < 0 when that result is not zero. This replaces the pair of branches and avoids calling the method twice for one field. The variable is declared at m_IdealDays and used again for the two duration fields, because they belong to the same method body. The unsigned figures such as m_Points and m_StartTime keep their built-in comparisons, since an integer has no NaN.

The comments need attention too. The description at the top explains how equality and ordering work, so it should state the NaN rule. The comment on the fields tells a maintainer where a new field has to be added, and a new double compared with the built-in operators would quietly bring the fault back. I add a sentence there that points to CompareDouble.

A test should set each of the five double fields to NaN in turn and check that the summary equals its clone, and that neither is less than the other. It should then put NaN against a number, in both operand orders, and expect == to be false and exactly one of < and > to be true. The A, B, C example belongs there as a check for cycles. Finally, ordinary values, the infinities and 0.0 against -0.0 should be pinned down, because their results must not change.

@@ -5,6 +5,10 @@
  * first unequal one decide, so it is lexicographic. The other relational operators are all built
  * from operator <, so changing the field order there changes every comparison. Clone copies each
  * field and clones each dependant ID, so a copy shares no ID objects with the original.
+ *
+ * The day and work totals are doubles and can hold NaN. Equality and ordering both treat two NaN
+ * figures as the same value and place NaN before any number, so the two always agree on whether a
+ * figure ties.
  */
 namespace NorraNex
 {
@@ -73,19 +77,21 @@
 				}
 			}
 
-			if (_Left.m_IdealDays != _Right.m_IdealDays)
-				return false;
-			if (_Left.m_IdealDays_NotDone != _Right.m_IdealDays_NotDone)
-				return false;
-			if (_Left.m_WorkRemaining != _Right.m_WorkRemaining)
+			// The doubles go through CompareDouble, as they do in operator <. With a plain != a
+			// summary holding NaN would not even equal itself.
+			if (CompareDouble(_Left.m_IdealDays, _Right.m_IdealDays) != 0)
+				return false;
+			if (CompareDouble(_Left.m_IdealDays_NotDone, _Right.m_IdealDays_NotDone) != 0)
+				return false;
+			if (CompareDouble(_Left.m_WorkRemaining, _Right.m_WorkRemaining) != 0)
 				return false;
 			if (_Left.m_Points != _Right.m_Points)
 				return false;
 			if (_Left.m_Points_NotDone != _Right.m_Points_NotDone)
 				return false;
-			if (_Left.m_DurationDays != _Right.m_DurationDays)
-				return false;
-			if (_Left.m_DurationDays_NotDone != _Right.m_DurationDays_NotDone)
+			if (CompareDouble(_Left.m_DurationDays, _Right.m_DurationDays) != 0)
+				return false;
+			if (CompareDouble(_Left.m_DurationDays_NotDone, _Right.m_DurationDays_NotDone) != 0)
 				return false;
 			if (_Left.m_StartTime != _Right.m_StartTime)
 				return false;
@@ -168,22 +174,21 @@
 			}
 
 			// m_IdealDays
-			if (_Left.m_IdealDays < _Right.m_IdealDays)
-				return	true;
-			else if (_Left.m_IdealDays > _Right.m_IdealDays)
-				return	false;
+			// A plain < and > pair would let NaN tie with every number and hand the decision to a
+			// later field, which can make three summaries each less than the next in a circle.
+			int order = CompareDouble(_Left.m_IdealDays, _Right.m_IdealDays);
+			if (order != 0)
+				return	(order < 0);
 			
 			// m_IdealDays_NotDone
-			if (_Left.m_IdealDays_NotDone < _Right.m_IdealDays_NotDone)
-				return	true;
-			else if (_Left.m_IdealDays_NotDone > _Right.m_IdealDays_NotDone)
-				return	false;
+			order = CompareDouble(_Left.m_IdealDays_NotDone, _Right.m_IdealDays_NotDone);
+			if (order != 0)
+				return	(order < 0);
 			
 			// m_WorkRemaining
-			if (_Left.m_WorkRemaining < _Right.m_WorkRemaining)
-				return	true;
-			else if (_Left.m_WorkRemaining > _Right.m_WorkRemaining)
-				return	false;
+			order = CompareDouble(_Left.m_WorkRemaining, _Right.m_WorkRemaining);
+			if (order != 0)
+				return	(order < 0);
 			
 			// m_Points
 			if (_Left.m_Points < _Right.m_Points)
@@ -198,16 +203,14 @@
 				return	false;
 			
 			// m_DurationDays
-			if (_Left.m_DurationDays < _Right.m_DurationDays)
-				return	true;
-			else if (_Left.m_DurationDays > _Right.m_DurationDays)
-				return	false;
+			order = CompareDouble(_Left.m_DurationDays, _Right.m_DurationDays);
+			if (order != 0)
+				return	(order < 0);
 			
 			// m_DurationDays_NotDone
-			if (_Left.m_DurationDays_NotDone < _Right.m_DurationDays_NotDone)
-				return	true;
-			else if (_Left.m_DurationDays_NotDone > _Right.m_DurationDays_NotDone)
-				return	false;
+			order = CompareDouble(_Left.m_DurationDays_NotDone, _Right.m_DurationDays_NotDone);
+			if (order != 0)
+				return	(order < 0);
 			
 			// m_StartTime
 			if (_Left.m_StartTime < _Right.m_StartTime)
@@ -234,6 +237,17 @@
 		public static bool operator >= (DORMETORMilestoneSummary _Left, DORMETORMilestoneSummary _Right)
 		{
 			return	(!(_Left < _Right));
+		}
+
+		/// <summary>
+		/// Compares one double figure of two summaries. The result is negative, zero or positive
+		/// when the left figure sorts before, ties with or sorts after the right one. Two NaN
+		/// figures tie and NaN sorts before any number; all other values compare as they do with
+		/// the built-in operators. Both == and &lt; use this, so they cannot disagree on a tie.
+		/// </summary>
+		private static int CompareDouble(double _Left, double _Right)
+		{
+			return	_Left.CompareTo(_Right);
 		}
 
 		/// <summary>
@@ -271,7 +285,8 @@
 
 		/// <summary>
 		/// The field order here is the order used by == and &lt;. A new field must be added to the
-		/// constructor, both operators and Clone.
+		/// constructor, both operators and Clone. Compare a new double through CompareDouble in
+		/// both operators, because the built-in comparisons give NaN no place in the order.
 		/// </summary>
 		public uint				m_Completed;
 		public uint				m_Uncompleted;
